Moving through the customer and vehicle entry fields with the keyboard's Done or Return key always hands focus to the next field in a fixed order. It does this even when that field is disabled, hidden or set to read-only, so the user lands on a field they cannot type into and has to tap past it by hand. Completing a field should move to the next field that can actually take input. When no such field remains, the page should advance to the next step, just as completing the last field already does.

Today `Customer_Completed` and `Vehicle_Completed` are plain if/else chains keyed on `sender`. Each branch calls `Focus()` on the field that comes next in the chain, and the last field in each chain calls `Next()`. There are nine customer fields, from `txtCustomerName` to `txtCustomerPostcode`, and five vehicle fields, from `txtReg` to `txtColor`. Neither chain looks at the state of the field it is about to focus. If a field is switched off, collapsed or made read-only, which is likely where data is already known, as in the `SVRInfoPage` subclass that reuses this page, focus still goes to it. On a read-only entry that gives no keyboard, or nothing useful at all, and the Done key chain stops working for the user.

What I want is simple. Take the fields in the same order as now. Find the sender's position. Focus the first field after it that is enabled, visible and not read-only. If there is no such field, call `Next()`. A sender that is not in the list does nothing, which matches today's chains, where an unknown sender falls through every branch.

I considered keeping the chains and wrapping each `Focus()` call in a check. That does not work. Skipping needs to try the field after the skipped one, and then the one after that, so every branch would need its own fallback chain. That means twelve nested cascades for what is really one loop over an ordered list. Writing the order once as an array per handler and sharing one helper keeps the order readable in one place. It also makes the two handlers behave the same way. The arrays are built inside the handlers rather than stored in fields, because the `txt…` controls only exist once the page's XAML has been loaded. Building them at call time avoids any question of when they are set up.

The editability test lives in a small static helper. It checks `IsEnabled` and `IsVisible`, which every `VisualElement` has. It also checks `IsReadOnly` when the field is an `InputView`, which covers both `Entry` and `Editor`. I use a pattern match instead of casting everything to `Entry`. That way a field that turns out to be some other focusable view is still judged on enabled and visible, and nothing throws.

The handlers keep their `private async void` signatures and their names, because the XAML wires the `Completed` events to them by name. `Next()` is called the same way it is now, with no await, so whatever it returns is treated exactly as before.

Here is an example. Say `txtCustomerCountry` is read-only and the user completes `txtCustomerCounty`. Today the chain focuses `txtCustomerCountry`, and the user is stuck on a field they cannot edit. With the new lines, the loop starts at the index after county, finds country read-only and skips it, then finds `txtCustomerPostcode` editable and focuses that. Now suppose both country and postcode are read-only. The loop finds nothing editable after county, so `Next()` runs straight away. Today the user would land on country, and completing it would do nothing further, because a read-only entry probably never raises `Completed`.

On the vehicle side, suppose `txtVIN` is disabled and the user completes `txtModel`. Today focus goes to `txtVIN`. With the new lines it goes to `txtColor`. Completing `txtColor` still calls `Next()`, because it is last in the array and the loop body never runs. When every field is editable, both chains behave exactly as they do now. Each sender moves to the next field in the same order, and the last field calls `Next()`.

There is one edge case in the new behaviour that a caller might notice. When every field after the sender is uneditable, `Next()` now runs from an earlier field instead of never being reached from the Done key. I think that is the right reading of "nothing left to fill in on this step". The doc comment on `Vehicle_Completed` and the header comment at the top of the file both describe focus movement, so both need updating to mention the skipping and the early `Next()`. Without that, they would describe the old fixed order as if it were the whole story.

I look the sender up with `Array.IndexOf` after `sender as VisualElement`. That uses reference equality, the same as the `==` comparisons in the chains it replaces. A sender of any other type becomes null, is not found, and returns quietly. No new import is needed, since `System` and `Microsoft.Maui.Controls` are already imported and supply `Array`, `VisualElement` and `InputView`.

A UI test should pin down three things. First, with all fields editable, completing each field in turn focuses the next one, and completing postcode or colour advances the step. Second, with a middle field set read-only, completing the field before it lands on the field after it. Third, with the trailing fields read-only or hidden, completing the last editable one advances the step. A disabled field and a hidden field should each be covered once, so that all three conditions in the editability check are exercised.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the service request page. The handlers fetch an asset's alarm and show it on
  * a modal page, then reload the request summary when that page reports it has closed. Others
- * recompute layout widths on resize and move focus through the customer and vehicle entry fields.
+ * recompute layout widths on resize and move focus through the customer and vehicle entry fields,
+ * passing over any that are disabled, hidden or read-only.
  * The loading spinner's running state doubles as the guard that keeps alarm fetches from
  * overlapping.
  */
@@ -93,70 +94,55 @@
 
         private async void Customer_Completed(object sender, EventArgs e)
         {
-            if (sender == txtCustomerName)
+            FocusNextEditable(sender, new VisualElement[]
             {
-                txtCustomerPhone.Focus();
-            }
-            else if (sender == txtCustomerPhone)
-            {
-                txtCustomerEmail.Focus();
-            }
-            else if (sender == txtCustomerEmail)
-            {
-                txtCustomerAddress1.Focus();
-            }
-            else if (sender == txtCustomerAddress1)
-            {
-                txtCustomerAddress2.Focus();
-            }
-            else if (sender == txtCustomerAddress2)
-            {
-                txtCustomerCity.Focus();
-            }
-            else if (sender == txtCustomerCity)
-            {
-                txtCustomerCounty.Focus();
-            }
-            else if (sender == txtCustomerCounty)
-            {
-                txtCustomerCountry.Focus();
-            }
-            else if (sender == txtCustomerCountry)
-            {
-                txtCustomerPostcode.Focus();
-            }
-            else if (sender == txtCustomerPostcode)
-            {
-                Next();
-            }
+                txtCustomerName, txtCustomerPhone, txtCustomerEmail, txtCustomerAddress1, txtCustomerAddress2,
+                txtCustomerCity, txtCustomerCounty, txtCustomerCountry, txtCustomerPostcode
+            });
         }
 
         /// <summary>
-        /// Focus moves in this order: registration, make, model, VIN, colour. Completing the colour
-        /// field calls Next.
+        /// Focus moves in this order: registration, make, model, VIN, colour, skipping fields that
+        /// are disabled, hidden or read-only. Next is called when no editable field follows.
         /// </summary>
         private async void Vehicle_Completed(object sender, EventArgs e)
         {
-            if (sender == txtReg)
+            FocusNextEditable(sender, new VisualElement[]
             {
-                txtMake.Focus();
+                txtReg, txtMake, txtModel, txtVIN, txtColor
+            });
+        }
+
+        /// <summary>
+        /// Moves focus from the sender to the next field in the order that can take input. When no
+        /// such field follows the sender, Next is called. A sender outside the order does nothing.
+        /// </summary>
+        private void FocusNextEditable(object sender, VisualElement[] order)
+        {
+            int lIndex = Array.IndexOf(order, sender as VisualElement);
+
+            if (lIndex < 0)
+                return;
+
+            for (int i = lIndex + 1; i < order.Length; i++)
+            {
+                if (IsEditableField(order[i]))
+                {
+                    order[i].Focus();
+                    return;
+                }
             }
-            else if (sender == txtMake)
-            {
-                txtModel.Focus();
-            }
-            else if (sender == txtModel)
-            {
-                txtVIN.Focus();
-            }
-            else if (sender == txtVIN)
-            {
-                txtColor.Focus();
-            }
-            else if (sender == txtColor)
-            {
-                Next();
-            }
+
+            Next();
+        }
+
+        private static bool IsEditableField(VisualElement field)
+        {
+            if (!field.IsEnabled || !field.IsVisible)
+                return false;
+
+            // Entries and editors can be shown for reading only; focusing them opens no useful input.
+            return !(field is InputView lInput && lInput.IsReadOnly);
         }
 
         private void TestOverride_Tapped(object sender, EventArgs e)
